In the region-selection modes the mouse cursor gives no hint of what to do. Area zoom in (11), area zoom out (21) and the arc-centre region modes (80, 81, whose prompt says to drag out a region) all fall through to the default arrow. Meanwhile plain zoom (10, 20) and panning (15, 16) each get their own cursor. Users who are dragging out a rectangle should see a cross-hair so they can line up its corner accurately. The other modes, the status texts and the coordinate-input buttons should behave exactly as they do today.

StatusMessage does three things from Disp_Sw[0]. It sets the status-bar prompt, it picks a cursor, and it shows or hides the coordinate-input toolbar items. The cursor part is a short if/else chain. Mode 0 resets to Cursors.Default. Modes 10 and 20 share cursor1 from the embedded resources. Mode 15 gets panopen and mode 16 gets pangrab. Every other value lands on the final else and also gets Cursors.Default.

The gap is in the region modes. The prompt chain gives mode 11 "領域拡大", mode 21 "領域縮小" and modes 80 and 81 "円弧中心領域－ドラッグして領域指定". So these are the modes where the user marks out a rectangle, which is certain for 80 and 81 and probably so for 11 and 21 given their names. None of them is named in the cursor chain, so they all show the ordinary arrow. The program already signals click-to-zoom and pan through the cursor, but the mode that needs the most precise pointing gets no signal at all.

I want one more branch in the cursor chain. It will cover 11, 21, 80 and 81 and set this.Cursor to Cursors.Cross. That is a stock system cursor in System.Windows.Forms, which the file already imports, so I need no new resource stream and no new manifest name.

The code suggests two other options. I could reuse cursor1 for 11 and 21, since they are zoom variants. But then click-zoom and area-zoom would look the same, and the whole point is to tell them apart. It would also say nothing useful for 80 and 81. I could also add new .cur files next to panopen and pangrab. That would need resources the assembly does not contain and names that must match the manifest exactly, and the comment above the Assembly lookup warns about that. The built-in cross-hair needs neither.

I will keep the set to these four modes on purpose. Many other prompts ask the user to pick a point ("…を指定"), and one could argue for a cross-hair there too. But that would change the feel of almost every editing mode at once. These four are the ones whose purpose is marking a region, and the task asks only for them.

Placement in the chain matters very little, because each branch tests exact values and 11, 21, 80 and 81 do not appear in any earlier cursor branch. I will add the new branch after the mode 16 branch and before the final else. That way the existing cursors for 0, 10, 20, 15 and 16 stay exactly as they are, and every unlisted mode still falls to Cursors.Default. So a cross-hair left over from a region mode is cleared as soon as Disp_Sw[0] moves to something else and StatusMessage runs. The prompt text and the toolbar visibility are separate statements that this change does not touch. Mode 40 and mode 42 still show the coordinate-input items, and 11, 21, 80 and 81 still hide them.

Here are some examples under the current lines. With Disp_Sw[0] = 11 the prompt is "領域拡大" and the cursor is Cursors.Default. With Disp_Sw[0] = 81 the prompt is the drag-region text and the cursor is again Cursors.Default. Under the new lines both get Cursors.Cross and keep the same prompts. Disp_Sw[0] = 10 still gets cursor1, 16 still gets pangrab, and 99 still shows the mode-0 prompt with the default arrow. Since StatusMessage is called from both the data initialisation and the view menu code, the cross-hair will probably appear wherever those paths switch into a region mode, with no change needed in the callers.

Two comments become wrong and must be fixed. The first is the note saying that only modes 10, 20, 15 and 16 get a custom cursor and that every other mode resets to the default. The second is the remark that cursors are built from embedded resources, which is not true of every cursor. I will also add the region cross-hair to the file's opening summary of what StatusMessage sets. A test should set Disp_Sw[0] to each of 11, 21, 80 and 81 and check for Cursors.Cross. It should set 0, 99, 40 and 500 and check for Cursors.Default. It should also check that 10, 15 and 16 do not return the cross-hair, so the earlier branches still win.

@@ -1,6 +1,7 @@
 /*
  * Two MainFrm helpers. StatusMessage reads the current mode in Disp_Sw[0] and sets the status-bar
- * text, the form cursor and whether the coordinate-input toolbar items are shown. PltMakeFile
+ * text, the form cursor (a cross-hair in the region-drag modes) and whether the coordinate-input
+ * toolbar items are shown. PltMakeFile
  * works out the drawing's bounding box from the WEnk_Inf sheet settings and writes SBPLOT01.PLT
  * under GlobalObjects.gSysPath in Shift_JIS. It writes a title line, then scale, extent, size,
  * line-type and layer records, then a fixed sequence of block writers that mostly receive the same
@@ -119,16 +120,18 @@
 			else if(Disp_Sw[0] == 506)    s_panel1.Text = "安全率配置（決定：右クリック、枠外指定：消去）";
 			else if(Disp_Sw[0] == 700)    s_panel1.Text = "コンター数値記入－記入位置を指定";
 			else s_panel1.Text = "右クリックで一部メニューを表示します";
-			// Cursors are built from resources embedded in the executing assembly, so the names
-			// must match the assembly's manifest resource names exactly.
+			// Custom cursors are built from resources embedded in the executing assembly, so the
+			// names must match the assembly's manifest resource names exactly.
 			System.Reflection.Assembly a = System.Reflection.Assembly.GetExecutingAssembly();
-			// Only modes 10, 20, 15 and 16 get a custom cursor: 10 and 20 share cursor1, while 15
-			// and 16 show the open and grabbing pan cursors. Every other mode resets to the
-			// default, so an earlier custom cursor never lingers.
+			// Modes 10, 20, 15 and 16 get a custom cursor: 10 and 20 share cursor1, while 15 and
+			// 16 show the open and grabbing pan cursors. The region-drag modes 11, 21, 80 and 81
+			// show the standard cross-hair so the rectangle corner can be placed precisely. Every
+			// other mode resets to the default, so an earlier cursor never lingers.
 			if(Disp_Sw[0] == 0)	this.Cursor = Cursors.Default;
 			else if(Disp_Sw[0] == 10 || Disp_Sw[0] == 20)		this.Cursor = new Cursor(a.GetManifestResourceStream("WENKSI.Resources.cursor1.cur"));
 			else if(Disp_Sw[0] == 15)		this.Cursor = new Cursor(a.GetManifestResourceStream("WENKSI.Resources.panopen.cur"));
 			else if(Disp_Sw[0] == 16)		this.Cursor = new Cursor(a.GetManifestResourceStream("WENKSI.Resources.pangrab.cur"));
+			else if(Disp_Sw[0] == 11 || Disp_Sw[0] == 21 || Disp_Sw[0] == 80 || Disp_Sw[0] == 81)	this.Cursor = Cursors.Cross;
 			else this.Cursor = Cursors.Default;
 			// The coordinate-input separator and button are shown only in modes 40 and 42, whose
 			// prompts ask for a coordinate to add or a move destination. They are hidden in every
